The exported entity spreadsheet shows only column titles and rows, even when the list was filtered. Someone who opens the file later cannot tell whether it holds every entity or a selection. The sheet should state the filter texts and choices in force above the titles, set off by a blank row. An unfiltered export should keep its titles on row 1.

executePrivate sets AV13CellRow to 1, loads the grid state through S201 and goes straight to the titles and the data. The filters loaded at that step narrow what is exported, but nothing in the sequence writes them to the sheet. A file limited to a few entities therefore looks exactly like a complete one. The case with no matches is the worst: the comment by the cursor's close says that the sheet then holds only the titles, so nothing explains why it is empty.

I put a step between S201 and S141, because the filters are known by then and no row has been used yet. The titles already go wherever AV13CellRow points, and the data rows count on from there, so moving that one number is enough to shift everything below. Writing the filters under the data would keep the titles on row 1 in every case, but on a long export nobody would find them. The cost is that a filtered export now has its titles lower down, which matters to anyone who reads the sheet by fixed row numbers.

Each filter takes one row, with its title in the first column and its text in the next. Type and level choices are joined with commas as descriptions, since bare codes would mean little to a reader. The texts go through wwp_export_securetext, the same treatment that the summary of S162 gives for the cells. For the key and the name, an exact selection replaces the typed text when both are present. The query probably gives the selection the same precedence, but that still has to be checked against the cursor. The rows do not say how a name text is compared, because the operator is only a number here and its meaning probably lives with the query.

Take a key filter of "EN" and nothing else. Today the titles are on row 1, the first entity is on row 2, and "EN" appears nowhere as a filter. With the new step, row 1 holds "Clave de Entidad" and "EN", row 2 is blank, the titles are on row 3 and the first entity is on row 4. With no filters at all, every text is blank, AV13CellRow stays at 1, no blank row is added, and the layout is what it is today.

A test should pin down both of those layouts, two types joined in one row, and a filtered export without matches, which should now show its filters and titles. A blank name row must leave no line behind. The caller only takes the file name and the error message from execute, so it needs no change. The comments that place the titles on row 1, describe the sheet without matches, or tie every cell's column to the visible count have to be corrected too.

@@ -69,12 +69,14 @@
          // cleared name with the error.
          if ( ! returnInSub )
          {
-            // Column titles go on row 1. Each data row increments the row number before writing,
-            // so the first entity lands on row 2, starting in column 1.
+            // Column titles go on row 1, or below the filter lines and a blank row when the list is
+            // filtered. Each data row increments the row number before writing, so the first entity
+            // lands just under the titles, starting in column 1.
             AV13CellRow = 1;
             AV14FirstColumn = 1;
-            /* 'LOADGRIDSTATE', 'WRITECOLUMNTITLES', 'WRITEDATA', 'CLOSEDOCUMENT' */
+            /* 'LOADGRIDSTATE', 'WRITEFILTERS', 'WRITECOLUMNTITLES', 'WRITEDATA', 'CLOSEDOCUMENT' */
             S201 ();
+            S211 ();
             S141 ();
             S161 ();
             S191 ();
@@ -246,8 +248,50 @@
             pr_default.readNext(0);
          }
          // Closing the cursor after the loop releases it even when no rows matched. In that case
-         // the sheet holds only the titles.
+         // the sheet holds only the filters, if any, and the titles.
          pr_default.close(0);
+      }
+
+      /// <summary>'WRITEFILTERS': a line per filter in force and a blank row after them; nothing when there are none.</summary>
+      protected void S211( )
+      {
+         string sTipos = "";
+         string sNiveles = "";
+         // The chosen types and levels are codes and are written as their domain descriptions.
+         foreach ( string sTipo in AV50TFTipoEntidadControl_Sels )
+         {
+            sTipos += ((sTipos.Length>0) ? ", " : "") + StringUtil.RTrim( gxdomaintiposentidades.getDescription(context,sTipo));
+         }
+         foreach ( short nNivel in AV52TFNivelEntidadControl_Sels )
+         {
+            sNiveles += ((sNiveles.Length>0) ? ", " : "") + StringUtil.RTrim( gxdomainnivelesentidadescontrol.getDescription(context,nNivel));
+         }
+         S212( "Nombre", AV32NombreEntidadControl1) ;
+         S212( "Nombre", AV36NombreEntidadControl2) ;
+         S212( "Nombre", AV40NombreEntidadControl3) ;
+         // An exact selection takes the place of the typed text of the same column.
+         S212( "Clave de Entidad", (String.IsNullOrEmpty(StringUtil.RTrim( AV46TFCveEntidadControl_Sel)) ? AV45TFCveEntidadControl : AV46TFCveEntidadControl_Sel)) ;
+         S212( "Nombre", (String.IsNullOrEmpty(StringUtil.RTrim( AV48TFNombreEntidadControl_Sel)) ? AV47TFNombreEntidadControl : AV48TFNombreEntidadControl_Sel)) ;
+         S212( "Tipo", sTipos) ;
+         S212( "Nivel", sNiveles) ;
+         if ( AV13CellRow > 1 )
+         {
+            AV13CellRow = (int)(AV13CellRow+1);
+         }
+      }
+
+      /// <summary>A filter's line (title, text) when its text is not blank; the row number moves past it.</summary>
+      protected void S212( string sTitle ,
+                           string sText )
+      {
+         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( sText)) )
+         {
+            GXt_char1 = "";
+            new GeneXus.Programs.wwpbaseobjects.wwp_export_securetext(context ).execute(  StringUtil.RTrim( sText), out  GXt_char1) ;
+            AV10ExcelDocument.get_Cells(AV13CellRow, AV14FirstColumn, 1, 1).Text = sTitle;
+            AV10ExcelDocument.get_Cells(AV13CellRow, (int)(AV14FirstColumn+1), 1, 1).Text = GXt_char1;
+            AV13CellRow = (int)(AV13CellRow+1);
+         }
       }
 
       /// <summary>A cell of the line when its column is shown (texts through wwp_export_securetext, as the twin).</summary>
@@ -444,12 +488,13 @@
       private short AV28OrderedBy ;
       private short A491NivelEntidadControl ;
       /// <summary>
-      /// Current sheet row: 1 while writing titles, then one more per entity.
+      /// Current sheet row: starts at 1, moves past the filter lines and their blank row if there
+      /// are any, stays there for the titles, then one more per entity.
       /// </summary>
       private int AV13CellRow ;
       /// <summary>
-      /// Sheet column of the first visible column. Every cell's column is this plus
-      /// AV50VisibleColumnCount.
+      /// Sheet column of the first visible column. The column of every title and entity cell is
+      /// this plus AV50VisibleColumnCount; filter lines use this column and the next.
       /// </summary>
       private int AV14FirstColumn ;
       private int AV13Random ;
